Several tests promise more than they check. On the tiger level, the manager's bar is never read after either lion hit, and nothing shows that its screens start hidden. The clip-window test never tries a repeat just before the second is up, and never repeats the second attacker. The car test checks only the car's hidden text and never the tank's score or text. The trigger test's name says the prop "scores once" and "goes after a second", yet it triggers once and only looks at 1.1 s. The tests should check what their names and comments already claim.

The health, sound and prop-scoring tests are mostly careful about timing and values. Several of them, though, state in a comment or a test name something the assertions never check. Such a test would keep passing if the behaviour it describes broke. I want each of those claims backed by an assertion. Nothing that is asserted today gets looser.

The tiger-level failure test is the clearest case. Its comment says the first lion hit takes the bar from 1 to 0.7. The test then waits 1.1 s and sets `PlayerBar().value = 0.2f` by hand, which overwrites whatever the first hit did. If HealthBarManagerTiger ignored the first lion hit entirely, the bar would stay at 1, get forced to 0.2, and the test would still pass. If the manager let the second hit drive the bar below zero, nothing would notice either. The lion-level test already asserts `0f` straight after the emptying message, so I add the same exact check here, plus a 0.7 check straight after the first hit. The 0.7 follows from the tiger-level lion cost of 0.3 at level 129 in the theory table.

The same test also skips the opening check that its lion-level sibling makes, namely that the front camera, the red sign and the failed-level screen all start hidden. Without that check, the later assertions that they become active show nothing, because they could have been active from the start. I copy the sibling's single `Assert.False` with the three flags OR-ed together. I deliberately leave `bar.tiger` out of it. The test creates the tiger itself with `Host.Make`, so its starting state is the test's own doing.

EachAttackerHitsOncePerItsClip has the words "once per its clip" in its name. It proves only three things: a repeat at the same instant is ignored, a different attacker still counts, and a hit at 1.1 s counts. A window of 0.01 s, or a window that never closes for the second attacker, could pass as well. It also never repeats HealthManager at all, so "each attacker" rests on the wolf alone. I repeat HealthManager straight away and expect the bar to stay at 0.5. Then I split the 1.1 s wait into 0.9 s and 0.2 s. At 0.9 s, a wolf hit and a HealthManager hit both still fall inside their clips, so the bar has to stay at 0.5. After the further 0.2 s the wolf counts again and the bar goes 0.5 − 0.2 = 0.3, which is the value already asserted. I stop at the wolf rather than also firing HealthManager at the end. Emptying the bar there would start the game-over sequence, and that belongs to the other tests.

The car test's comment says "The prop's text display is hidden after its first frame", yet it checks only the car, although a tank is built in the same statement. I widen the assertion to both props and make the comment plural. After "A second hit on the same prop adds nothing" the test checks only `StaticVariables.score`. The visible "Score" text could still be rewritten, so I also assert that it still reads "50". The tank is hit at 0.5 s, but the test only checks when it disappears, never that it scored. I assert the total of 100 and the Score text "100". The tank's own text should read "FuelTank + 50", which follows the tag-plus-score format that "Car + 50", "Wall + 50" and "Coin + 50" already pin down.

The trigger test has the weakest match between name and body. It is called TriggerPropScoresOnceAndGoesAfterASecond, but it sends one trigger and checks `coin == null` only after 1.1 s. Two triggers adding 100, or a coin that vanished at 0.1 s, would both pass. I send the trigger twice and keep the expectation of 50. I also check that the coin's text display is shown and that the Score text reads "50", as the car test does for collisions. Then I split the wait into 0.9 s, where the coin must still exist, and a further 0.2 s, where it must be gone. That is the same window the car test already uses, and its comment now says so.

I considered adding codes 8 and 11 to the sound-off list, since they are the only waiting codes missing from it. That omission looks deliberate, and nothing in the file says those two codes honour `soundsEnabled`, so I leave it alone. I also avoid asserting how many "hit" sounds a repeated hit or trigger plays. No comment makes a claim about that, and the NothingScores test suggests the sound logic is not tied simply to scoring.

Every new expectation is derived from numbers already in the file. The 0.3 lion and HealthManager costs come from the theory rows for the tiger level below the thresholds, assuming Scene leaves the stored level at its default. The 0.2 wolf cost comes from the same table. The 50-point prop value comes from the `Prop` helper. The 0.9/1.1 s window comes from the car test. The string format comes from the existing text assertions.

The helpers stay as they are, and so does the structure of each test. Every existing assertion keeps its value and tolerance, and the new bar checks use the same four-digit precision, or an exact `0f` where the sibling test does. Each comment I touch is only widened, to describe the added checks, without changing its meaning.

@@ -60,13 +60,17 @@
 		bar.tiger = Host.Make("tiger");
 		Clips(bar.tiger, ("Take 001", 1f));
 		Host.Frame();
+		// As on the lion level, the camera, the red sign and the failed-level screen start hidden.
+		Assert.False(bar.frontcam.activeSelf || bar.redsign.activeSelf || bar.failedlevel.activeSelf);
 		// The first lion hit takes the bar from 1 to 0.7, and waiting 1.1 s, past the one-second
 		// clip, lets the next lion hit count.
 		bar.SendMessage("HealthManagerLion");
+		Assert.Equal(0.7f, PlayerBar().value, 4);
 		Host.RunFor(1.1f);
 		PlayerBar().value = 0.2f;
-		// 0.2 minus the lion's 0.3 cost empties the bar.
+		// 0.2 minus the lion's 0.3 cost empties the bar, stopping at 0 rather than below.
 		bar.SendMessage("HealthManagerLion");
+		Assert.Equal(0f, PlayerBar().value);
 		Host.Frame();
 		Assert.True(bar.frontcam.activeSelf && bar.redsign.activeSelf);
 		Assert.False(bar.lion.activeSelf || bar.controls.activeSelf);
@@ -87,14 +91,20 @@
 		HealthBarManagerTiger bar = Red<HealthBarManagerTiger>();
 		Host.Frame();
 		// The second wolf hit falls within the first one's clip and is ignored: 1 - 0.2 = 0.8. A
-		// different attacker still counts, 0.8 - 0.3 = 0.5, and after 1.1 s the wolf counts again,
-		// 0.5 - 0.2 = 0.3.
+		// different attacker still counts, 0.8 - 0.3 = 0.5, and its own repeat is ignored too.
 		bar.SendMessage("HealthManagerWolf");
 		bar.SendMessage("HealthManagerWolf");
 		Assert.Equal(0.8f, PlayerBar().value, 4);
 		bar.SendMessage("HealthManager");
+		bar.SendMessage("HealthManager");
 		Assert.Equal(0.5f, PlayerBar().value, 4);
-		Host.RunFor(1.1f);
+		// At 0.9 s both clips are still playing, so neither attacker counts yet.
+		Host.RunFor(0.9f);
+		bar.SendMessage("HealthManagerWolf");
+		bar.SendMessage("HealthManager");
+		Assert.Equal(0.5f, PlayerBar().value, 4);
+		// By 1.1 s the wolf's clip has ended and the wolf counts again, 0.5 - 0.2 = 0.3.
+		Host.RunFor(0.2f);
 		bar.SendMessage("HealthManagerWolf");
 		Assert.Equal(0.3f, PlayerBar().value, 4);
 	}
@@ -270,21 +280,26 @@
 	{
 		Collider side = Side();
 		Collisionwithobjects car = Prop("Car"), tank = Prop("FuelTank");
-		// The prop's text display is hidden after its first frame.
-		Assert.False(car.textdisplay.activeSelf);
+		// Each prop's text display is hidden after its first frame.
+		Assert.False(car.textdisplay.activeSelf || tank.textdisplay.activeSelf);
 		Host.Collide(car.gameObject, side);
 		Assert.Equal(50, StaticVariables.score);
 		Assert.Equal("Car + 50", car.textdisplay.GetComponent<TextMesh>().text);
 		Assert.True(car.textdisplay.activeSelf);
 		Assert.Equal("50", GameObject.Find("Score").GetComponent<TextMesh>().text);
 		Assert.Equal(new[] { "hit" }, Host.Played);
-		// A second hit on the same prop adds nothing.
+		// A second hit on the same prop adds nothing, to the total or to its text.
 		Host.Collide(car.gameObject, side);
 		Assert.Equal(50, StaticVariables.score);
+		Assert.Equal("50", GameObject.Find("Score").GetComponent<TextMesh>().text);
 		// The car goes between 0.9 s and 1.1 s after its hit. The tank, hit at 0.5 s, is still
 		// there 0.6 s later and gone 1.1 s later.
 		Host.RunFor(0.5f);
 		Host.Collide(tank.gameObject, side);
+		// The tank adds its own 50 to the total and shows its own text.
+		Assert.Equal(100, StaticVariables.score);
+		Assert.Equal("FuelTank + 50", tank.textdisplay.GetComponent<TextMesh>().text);
+		Assert.Equal("100", GameObject.Find("Score").GetComponent<TextMesh>().text);
 		Host.RunFor(0.4f);
 		Assert.False(car == null);
 		Host.RunFor(0.2f);
@@ -355,11 +370,17 @@
 	{
 		Collider side = Side();
 		Collisionwithobjects coin = Prop("Coin");
-		// A trigger contact scores the same way as a collision, and the prop goes within 1.1 s.
+		// A trigger contact scores the same way as a collision, once however often it repeats, and
+		// the prop goes between 0.9 s and 1.1 s after it, as a hit car does.
+		Host.Trigger(coin.gameObject, side);
 		Host.Trigger(coin.gameObject, side);
 		Assert.Equal(50, StaticVariables.score);
 		Assert.Equal("Coin + 50", coin.textdisplay.GetComponent<TextMesh>().text);
-		Host.RunFor(1.1f);
+		Assert.True(coin.textdisplay.activeSelf);
+		Assert.Equal("50", GameObject.Find("Score").GetComponent<TextMesh>().text);
+		Host.RunFor(0.9f);
+		Assert.False(coin == null);
+		Host.RunFor(0.2f);
 		Assert.True(coin == null);
 	}
 }
